CssProperties can turn a CSS property name into its hyphen-free form, but there is no direct way back. Code holding a hyphen-free or script-style name such as "borderBottomColor" should be able to get the registered CSS name, so it can write valid CSS.

AddName strips the hyphens from each property name, appends the result to ProcessedNames and stores it in NameMap under the original name. NameMap therefore only answers the question "what is the hyphen-free form of this CSS name". Stripping hyphens loses the word boundaries, so "borderbottomcolor" cannot be turned back into "border-bottom-color" by string work alone. Today a caller would have to scan the values of NameMap and compare each one, and an exact comparison would still miss "borderBottomColor", because the stored form is all lower case when the registered name is.

I want a second map, filled in the same AddName call, from the hyphen-free form to the name it came from, with a small public method over it. Inserting capitals or hyphens by rule is the obvious alternative, but it only works for camel-case input and would also invent names for properties that are not registered. Putting reverse entries into NameMap itself would change what anyone enumerating it sees, so NameMap and ProcessedNames keep exactly the contents they get now. The new map stays private and readonly, because callers only need the lookup.

The new map compares keys with StringComparer.OrdinalIgnoreCase. After AddName("border-bottom-color"), NameMap["borderBottomColor"] is null, since the Hashtable is keyed by the hyphenated name. With the new lookup, both "borderbottomcolor" and "borderBottomColor" give "border-bottom-color", and "zoom" gives "zoom". An unregistered name gives null, and so does a name that still has its hyphens, such as "border-bottom-color", because the lookup expects the hyphen-free form. A null argument throws from the dictionary, much as a null name already throws in AddName.

The comments on the class and on AddName mention only the two existing collections, so both need to include the third. The property fields can be reassigned, but the static constructor reads them only once, so the reverse lookup keeps the names from initialisation just as NameMap does. A test should take every key in NameMap, look up its value and expect the key back, which would also expose two names that collapse to the same hyphen-free form. It should also pin one mixed-case spelling and one unknown name.

@@ -202,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// Static class whose static constructor fills ProcessedNames and NameMap from the
+		/// Static class whose static constructor fills ProcessedNames, NameMap and CssNamesById from the
 		/// property-name fields below. It runs once, before the first access to any member.
 		/// </summary>
 		internal static class CssProperties
@@ -221,9 +221,15 @@
 		  public static Hashtable NameMap = new Hashtable();
 
 		  /// <summary>
-		  /// Strips every hyphen and records the result in both collections, e.g.
+		  /// The reverse of NameMap: keyed by the hyphen-free form and mapped to the hyphenated CSS
+		  /// name. Keys ignore case, so "borderBottomColor" is found as well.
+		  /// </summary>
+		  private static readonly Dictionary<string, string> CssNamesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		  /// <summary>
+		  /// Strips every hyphen and records the result in all three collections, e.g.
 		  /// "border-bottom-color" becomes "borderbottomcolor" and "zoom" stays "zoom". The
-		  /// Hashtable indexer overwrites an existing key rather than throwing, while the list
+		  /// indexers of both maps overwrite an existing key rather than throwing, while the list
 		  /// gains a second entry. A null name throws at Replace.
 		  /// </summary>
 		  private static void AddName(string name)
@@ -231,6 +237,17 @@
 		    string id = name.Replace("-", string.Empty);
 		    ProcessedNames.Add(id);
             NameMap[name] = id;
+            CssNamesById[id] = name;
+		  }
+
+		  /// <summary>
+		  /// Returns the registered CSS name for a hyphen-free one in any letter case, e.g.
+		  /// "borderBottomColor" gives "border-bottom-color", or null if none is registered.
+		  /// </summary>
+		  public static string GetCssName(string id)
+		  {
+		    string name;
+		    return CssNamesById.TryGetValue(id, out name) ? name : null;
 		  }
 
 			/// <summary>
